The dialog for adding a container to a directory service terminal always opens with nothing chosen. Code that already holds a directory object, or already knows which access user group the imported users belong in, has no way to pass that on, so the operator must browse the directory and pick the group again. Let the code that opens the dialog optionally supply a starting container, a starting access user group, or both. The operator must see them on opening, be able to save them as they stand, and still be able to change them. Opening without either must behave as today.

The presenter keeps the chosen directory object in the private field `_container`, and the only place that assigns it is `OnGetContainer`, after the selection dialog returns something other than null. Until then, as the comment on the field says, `ReadEntity` yields a null `Name` and `DistinguishedName` and an `ObjectType` of 0. `FillDefaults` fills the group list and the domain list and stops there, choosing neither a container nor a group. So whoever opens this dialog with a container already in hand has nowhere to put it, and the operator repeats a choice that has been made.

What I want is a pair of optional starting values, one for the container and one for the group. They should be independent. A caller may know only the group, for instance when several containers are to feed the same one, or only the container. When neither is given, `FillDefaults` must do its two fills and nothing more.

I considered taking the values through the constructor. The container list presenter creates this class with its services and null as the second argument, and that call has to keep compiling and meaning the same. A second constructor would allow that, but the class carries the `ViewPresenter` attribute, and presenters are probably also created by some general mechanism that expects a single constructor shape. I have not checked that, and there is no need to lean on it. Encoding the values in the run parameters string would mean inventing a text format for a `DirectoryServiceObject`, which is worse. Two settable properties, `InitialContainer` and `InitialAccessUserGroupID`, leave construction alone and read well in an object initializer.

They have to be applied in `FillDefaults`, after both lists are filled, because a group can hardly be selected in a list that is still empty. This relies on `FillDefaults` running when the dialog is opened and not while the object is being constructed. That is probably so, given that it talks to `DialogView`, but it should be confirmed with the first caller that sets the properties.

Showing a container is slightly delicate, and `OnGetContainer` already records why: `FillControls(ReadEntity())` turns an empty group into 0, so the group is remembered first and put back afterwards. The starting container needs the same treatment. Rather than write that sequence twice, I move it into a private `ShowContainer`, which takes the container and the group to leave selected. `OnGetContainer` passes `DialogView.AccessUserGroupID`, and since the argument is evaluated before the method body runs, the value is still captured ahead of `FillControls`. Cancelling the selection still returns null and still leaves the earlier container in place, including one that came from the caller.

For the starting case, the group passed along is `InitialAccessUserGroupID ?? DialogView.AccessUserGroupID`. If the caller gives a container but no group, whatever the view has selected after its list is filled stays selected, instead of being cleared to null. If only a group is given, there is no entity to show, so the group is assigned directly and `_container` remains null until the operator picks one.

Take a caller holding an object named Staff with the distinguished name OU=Staff,DC=example,DC=com, and group 7. Under the present lines the dialog opens with `_container` null, so reading the entity straight away gives a null `Name` and an `ObjectType` of 0. Under the new ones `FillDefaults` calls `ShowContainer` with that object and 7, so `_container` holds Staff, the controls are filled from it, and the group ends up as 7. With only group 7 supplied, the group is 7 and the name is still null; if the operator then picks Staff through Get container, 7 is captured and put back.

I add no check that the starting group exists in the list or that the starting container belongs to this terminal's directory. The presenter cannot settle the second without browsing, and the caller is the one that knows where its values come from, so the property comments state that responsibility. The comment on `_container` has to change as well, because Get container is no longer its only source, and so does the class summary.

A test with a fake view should pin four openings: nothing supplied, where neither `FillControls` nor the group setter is called; container only, where an empty group ends as null and not 0; group only; and both. It should also cover Get container replacing a supplied container while the current group survives, and a cancelled selection leaving the supplied container as it was.

@@ -19,15 +19,17 @@
 {
     /// <summary>
     /// Adds to the directory service terminal AddViewParameters.Id a container chosen from its directory (Get container:
-    /// the domain's tree), with the access user group its users are imported into.
+    /// the domain's tree), with the access user group its users are imported into. The code opening the dialog may
+    /// supply both up front through InitialContainer and InitialAccessUserGroupID; the user can still change them.
     /// </summary>
     [ViewPresenter]
     public class DirectoryServiceVirtualTerminalContainerAddViewPresenter : EntityAddViewPresenter<IDirectoryServiceVirtualTerminalContainerAddView, DirectoryServiceVirtualTerminalContainer>,
         IDirectoryServiceVirtualTerminalContainerAddViewEvents
     {
         /// <summary>
-        /// Null until Get container returns a choice; while null, ReadEntity yields a null Name and
-        /// DistinguishedName and an ObjectType of 0.
+        /// Null until Get container returns a choice, unless FillDefaults took it from
+        /// InitialContainer; while null, ReadEntity yields a null Name and DistinguishedName and an
+        /// ObjectType of 0.
         /// </summary>
         private DirectoryServiceObject _container;
 
@@ -35,6 +37,19 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>
+        /// The container the dialog opens with, or null to open with none. To be set before the
+        /// dialog is run. The caller sees to it that the object comes from the directory of the
+        /// terminal; it is not looked up here.
+        /// </summary>
+        public DirectoryServiceObject InitialContainer { get; set; }
+
+        /// <summary>
+        /// The access user group the dialog opens with, or null to leave the selection to the view.
+        /// To be set before the dialog is run. It is not checked against the list of groups.
+        /// </summary>
+        public int? InitialAccessUserGroupID { get; set; }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.DirectoryServiceVirtualTerminal;
 
@@ -46,6 +61,16 @@
             // The terminal is fetched by OwnerId at each use, here and in the test and browse
             // commands alike.
             DialogView.FillDomains(DirectoryServiceVirtualTerminalContainerSelectViewPresenter.Domains(Terminals.GetById(OwnerId)));
+
+            // The initial values come last, when the lists they are selected in are filled.
+            if (InitialContainer != null)
+            {
+                ShowContainer(InitialContainer, InitialAccessUserGroupID ?? DialogView.AccessUserGroupID);
+            }
+            else if (InitialAccessUserGroupID != null)
+            {
+                DialogView.AccessUserGroupID = InitialAccessUserGroupID;
+            }
         }
 
         protected override DirectoryServiceVirtualTerminalContainer ReadEntity()
@@ -71,14 +96,20 @@
             var container = DirectoryServiceVirtualTerminalContainerSelectViewPresenter.Select(Services, Terminals.GetById(OwnerId), DialogView.DomainName, View);
             if (container != null)
             {
-                _container = container;
-                // FillControls(ReadEntity()) would turn an empty group into 0, so the selection is
-                // kept and put back: with no group chosen, null is saved, the view briefly gets 0
-                // and then null again.
-                var groupId = DialogView.AccessUserGroupID;
-                DialogView.FillControls(ReadEntity());
-                DialogView.AccessUserGroupID = groupId;
+                ShowContainer(container, DialogView.AccessUserGroupID);
             }
+        }
+
+        /// <summary>
+        /// Makes the container the chosen one and shows it, leaving accessUserGroupId selected.
+        /// </summary>
+        private void ShowContainer(DirectoryServiceObject container, int? accessUserGroupId)
+        {
+            _container = container;
+            // FillControls(ReadEntity()) would turn an empty group into 0, so the group is passed in
+            // and set afterwards: with no group chosen, the view briefly gets 0 and then null again.
+            DialogView.FillControls(ReadEntity());
+            DialogView.AccessUserGroupID = accessUserGroupId;
         }
     }
 }
